The colour signals on the product analytics page compare raw decimals, although the policy describes itself as the single place for both precision and thresholds. A profit of -0.004 is signalled as a loss, and a margin of 0.09996 is called thin although it is 10 % to the nearest hundredth of a percent. Decide every signal at a fixed precision: money in any column to the kopeck, and margin, ROI and buyout rate to a hundredth of a percent, with halves going away from zero. Thresholds, column keys and the way callers ask for a signal stay as they are.

The class summary promises a single precision as well as thresholds for the colour signals, but only the thresholds exist. Evaluate takes the decimal exactly as it arrives and compares it with zero, ThinMarginShare or WeakBuyoutShare. That is harmless for typed-in values, but profit per unit, margin, ROI and buyout rate are by nature quotients, and they probably arrive with a long tail of digits. The tail then decides the colour, even when it is far smaller than anything a seller can act on.

Two inputs show it. A ProfitPerUnitKey value of -0.004 is below zero, so today it gives Negative: a loss of less than half a kopeck is coloured like a real one. Rounded to two decimals it becomes zero and gives Neutral. A MarginKey value of 0.09996 is below 0.1, so today it gives Warning; at four decimals it is 0.1000, the comparison with ThinMarginShare is no longer true, and it gives Positive. A margin of 0.09994 becomes 0.0999 and remains Warning, so the threshold itself has not moved, only the noise around it.

The rounding belongs inside Evaluate and not with whoever calls it. The marketplace comparison view model calls the static method directly, while the explicit interface member forwards to the same method, so one place covers both routes. Asking callers to round first would spread the precision over several files and let them drift apart, which is what a shared policy is meant to prevent. A tolerance around each threshold is the other option, but it needs a separate decision about which side wins at zero, at 0.1 and at 0.30. Rounding once and then keeping the existing comparisons leaves those boundaries readable: 0.1 is still Positive and 0.30 is still Neutral.

For the precision I take two decimals for money, since a kopeck is the smallest amount that means anything, and four decimals for fractions, which is a hundredth of a percent. That is deliberately finer than the thresholds need, so it removes calculation residue without blurring real differences. How many digits the table prints still has to be checked; if it prints percentages more coarsely, a cell can still read 10 % and be a Warning, and the share precision would be the one number to revisit. Halves go away from zero, so -0.005 counts as -0.01 and remains Negative, symmetrically with 0.005. The default banker's rounding would turn both into zero, which is harder to explain to someone looking at a cell.

The unit of rounding follows the column, not only valueKind. The named keys already ignore valueKind, and I keep it that way: profit, profit per unit and payout are always money, and margin, ROI and buyout rate are always fractions. In the default branch valueKind still decides, so only Money is rounded there and anything else is Neutral as before. Without that branch, another money column could show -0.004 in red beside a neutral profit of the same size.

Values very close to zero change on both sides. A profit of 0.004 stops being Positive, an ROI of -0.00003 stops being Negative, and a buyout rate of 0.00004 stops being a Warning and joins the existing zero case. At the upper edge, a buyout rate of 0.29997 becomes 0.3 and is Neutral. The signature and the keys do not change, so the existing call compiles as it stands. MidpointRounding lives in System, so I import that namespace explicitly.

Tests should pin the pairs on either side of each rounding step: -0.004 and -0.005 for profit and for an unlisted money column, 0.09994 and 0.09996 for margin and ROI, and 0.29994 and 0.29997 for the buyout rate. The plain examples, 0.05, 0.1, -0.02 and 0.25, should be asserted next to them, because they must give the same signals as today. One case through the interface, compared with the static method, is enough to confirm that both routes share the precision.

@@ -4,11 +4,15 @@
  * ITableValueSignalPolicy by an explicit implementation. Margin, ROI and buyout rate are compared
  * as fractions, so 0.1 means 10 %.
  */
+using System;
 using SelmeBex.Domain.Tables;
 
 namespace SelmeBex.Domain.Insights;
 
-/// <summary>Единая точность и пороги цветовых сигналов страницы «Аналитика товаров».</summary>
+/// <summary>
+/// Единая точность и пороги цветовых сигналов страницы «Аналитика товаров».
+/// Деньги сравниваются с точностью до копейки, доли — до сотой процента.
+/// </summary>
 public sealed class ProductAnalyticsValueSignalPolicy : ITableValueSignalPolicy
 {
     /// <summary>
@@ -27,6 +31,11 @@
 
     // Доля выкупа менее 30 % считается слабой.
     private const decimal WeakBuyoutShare = 0.30m;
+
+    // Знаков после запятой при сравнении: копейки для денег, 0,0001 (0,01 %) для долей.
+    private const int MoneyDecimals = 2;
+    private const int ShareDecimals = 4;
+
     public static ProductAnalyticsValueSignalPolicy Instance { get; } = new();
 
     public static TableValueSignal Evaluate(string key, TableValueKind valueKind, decimal value)
@@ -38,28 +47,40 @@
             case ProfitKey:
             case ProfitPerUnitKey:
             case PayoutKey:
-                return value > 0m ? TableValueSignal.Positive
-                    : value < 0m ? TableValueSignal.Negative : TableValueSignal.Neutral;
+                // The sign is taken after rounding, so −0.004 is zero and −0.005 is a loss.
+                var amount = RoundMoney(value);
+                return amount > 0m ? TableValueSignal.Positive
+                    : amount < 0m ? TableValueSignal.Negative : TableValueSignal.Neutral;
             case MarginKey:
             case RoiKey:
-                if (value < 0m) return TableValueSignal.Negative;
-                if (value == 0m) return TableValueSignal.Neutral;
+                var ratio = RoundShare(value);
+                if (ratio < 0m) return TableValueSignal.Negative;
+                if (ratio == 0m) return TableValueSignal.Neutral;
                 // For example, 0.05 gives Warning, 0.1 gives Positive and −0.02 gives Negative.
-                return value < ThinMarginShare ? TableValueSignal.Warning : TableValueSignal.Positive;
+                // A calculated 0.09996 rounds to 0.1 and gives Positive as well.
+                return ratio < ThinMarginShare ? TableValueSignal.Warning : TableValueSignal.Positive;
             case BuyoutRateKey:
-                // Only a rate strictly between 0 and 0.30 raises a warning, for example 0.25. A
-                // rate of 0 or of 0.30 and above stays neutral, and this column is never positive
-                // or negative.
-                return value > 0m && value < WeakBuyoutShare
+                // Only a rounded rate strictly between 0 and 0.30 raises a warning, for example
+                // 0.25. A rate of 0 or of 0.30 and above stays neutral, and this column is never
+                // positive or negative.
+                var buyoutRate = RoundShare(value);
+                return buyoutRate > 0m && buyoutRate < WeakBuyoutShare
                     ? TableValueSignal.Warning : TableValueSignal.Neutral;
             default:
-                // Every other column turns negative only for a money value below zero. Counts and
-                // percentages stay neutral.
-                return valueKind == TableValueKind.Money && value < 0m
+                // Every other column turns negative only for a money value that is below zero
+                // after rounding to the kopeck. Counts and percentages stay neutral.
+                return valueKind == TableValueKind.Money && RoundMoney(value) < 0m
                     ? TableValueSignal.Negative : TableValueSignal.Neutral;
         }
     }
 
+    // Halves go away from zero, so gains and losses of the same size are treated alike.
+    private static decimal RoundMoney(decimal value)
+        => decimal.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+    private static decimal RoundShare(decimal value)
+        => decimal.Round(value, ShareDecimals, MidpointRounding.AwayFromZero);
+
     TableValueSignal ITableValueSignalPolicy.Evaluate(string columnKey, TableValueKind valueKind, decimal value)
         => Evaluate(columnKey, valueKind, value);
 }
